In client mode the tracer logs whatever one read of the socket returns, so text longer than the 4096-byte buffer is damaged where one read ends and the next begins. A multi-byte character cut there turns into replacement characters, and a line cut there becomes two entries, the second without the word its category is parsed from. Characters should always survive, and a line should stay in one entry while the rest of it is already waiting, within a sensible size limit. Text without a line end must still appear once nothing more is waiting, and nothing received may be lost if the connection breaks.

The client branch reads into a 4096-byte buffer and treats every result of Receive as a finished text. It decodes those bytes with Encoding.UTF8.GetString, puts the time in front, parses a category from the result and logs it. TCP delivers a stream without message boundaries, so the end of a read says nothing about the end of a character or of a line.

Two separate faults follow from that. The first is in decoding: GetString starts afresh on every pass and has no memory of bytes left over from the previous one. The second is in logging: the category is parsed from the fragment at hand, so the tail of a line is judged without its beginning, and that beginning is usually where the category word stands.

For the first fault I take 4095 letters "a" followed by "ä", which is the bytes C3 A4 in UTF-8, and assume the first read fills the buffer. The present code decodes 4095 letters plus a lone C3 and logs a replacement character at the end. The second read starts with A4, which is invalid by itself, and gives another replacement character at the start of the next entry. The character is gone from the log for good.

For the second fault I take 4090 bytes of complete lines followed by "Error: disk full" and a line feed, 17 bytes in all. The first read ends after "Error:", and the second returns " disk full" with the line feed. Today the first entry ends in a dangling "Error:", and the second carries a timestamp and " disk full" with no category word in it. If "Error" is a category TraceLog knows, which is probable, the message lands under plain information.

The decoding fault has a direct remedy in the standard library. A Decoder from Encoding.UTF8.GetDecoder keeps an incomplete sequence between calls, so in the first example the first pass yields 4095 letters and the second yields the whole "ä". Simply enlarging the buffer is the tempting alternative, but it only moves the boundary further out, and a read can end in the middle of a character at any size.

For lines I need a rule about when to wait. Waiting for a line feed in every case would be wrong for a tracer, because a peer that sends a prompt without a line end would stay invisible until it closes. So I look at _comSocket.Available after each read. If nothing more is waiting, everything held is logged immediately, as happens now. If more is waiting, I log up to and including the last line feed and keep only the unfinished line for the next pass.

In the second example this means the first pass finds 11 bytes still waiting, logs the 4090 characters of complete lines (taking them as plain ASCII) and holds "Error:". The next pass appends the rest, finds nothing waiting and logs "Error: disk full" as one entry under one timestamp. The category is then parsed from the whole line, which is the point of the exercise.

I also consider collecting the complete burst into one entry until Available drops to zero. I reject that because a fast sender could keep data waiting indefinitely, and many unrelated lines would then share one timestamp and one category. Releasing complete lines on every pass keeps entries about as fine as they are now and only moves the cut to a place where it does no harm.

A line that never ends still needs a bound, otherwise memory grows with the stream. I let the held text go out whole once it contains no line feed and has reached 65536 characters. Such a line is still split over several entries, but its characters stay intact, since the decoder carries on across that cut. Adding to a string on each pass is fine at this size, because a line of plain text reaches the limit after 16 full buffers.

What this cannot repair is a line whose second half has not yet arrived when the first half is read. Available is zero then, and the program has no way to tell an unfinished line from a prompt, so it logs what it has. I accept that, since showing text promptly matters more here, and the task only asks for lines whose remainder is already waiting. Characters are safe even in that case, because the decoder does not depend on Available.

Holding text creates a new duty: it must not vanish when the loop ends. Receive can throw when the peer resets the connection, and today everything read before that is already logged. I therefore put the loop in a try with a finally that flushes the decoder and logs what remains, and the exception then travels on as before. The received text is appended before Available is asked, so a failure of that query loses nothing either. Inside the loop I shorten the held text before writing, so a listener that throws does not cause the same text to be written again from the finally.

There are small visible consequences at the edges. If the peer closes in the middle of a character, the remaining bytes come out of the flush as a replacement, now as an entry of their own at the end instead of attached to the previous text. A read that completes no character produces no entry at all, where today it would log a timestamp with rubbish behind it. A released block keeps its final line feed, just as a read ending in one does now.

The loop moves into its own method, because decoder, held text and cleanup belong together and Main only needs to start it. The choice between WriteLine with a category and Information is now wanted in both modes and at two points of the client path, so I put it into one helper that ServerSocket_OnRead uses as well. The server logs the same text under the same category as before; the text is only parsed once instead of twice. Whether ServerSocket itself tears characters when it builds ReceivedText still has to be checked in that class. The comment at the top about the client loop also needs a word on held lines, and the one announcing a separate entry for each chunk has to go because it stops being true.

A test should use a local listener that sends prepared bytes in one burst. It should pin down that "ä" across the 4096-byte boundary arrives intact, that the "Error: disk full" line is one entry when its remainder is already queued, and that text without a line feed appears while the connection stays open. A further case should break the connection while an unfinished line is held and expect that text in the log. The rule for how much may be logged is a pure function of the held text and a flag, so its limit can be checked without any socket.

@@ -5,7 +5,8 @@
  * listener and an optional file listener, and then takes server or client mode from the command
  * line or a prompt. In server mode a ServerSocket reads the data and its OnRead handler logs the
  * text, while Main only idles until Ctrl+C. In client mode Main retries the connection while it is
- * refused, then reads in a loop until the peer closes. The two static socket fields are shared
+ * refused, then reads in a loop until the peer closes, holding back an unfinished line while more
+ * data is already waiting. The two static socket fields are shared
  * with ExecuteSocketShutdown, which runs on Ctrl+C and in Main's finally block.
  */
 using System;
@@ -48,6 +49,12 @@
         static Mode _mode = Mode.Server;
 
         /// <summary>
+        /// Client mode logs a line without an end once this many characters of it are held, so
+        /// that an endless line cannot grow in memory.
+        /// </summary>
+        const int MaxHeldTextLength = 65536;
+
+        /// <summary>
         /// Only one of these two sockets is set in a run: the listener in server mode, the outgoing
         /// socket in client mode.
         /// </summary>
@@ -87,16 +94,23 @@
 
         static void ServerSocket_OnRead(Socket socket)
         {
-            String readText = _serverSocket.ReceivedText;
-            // A non-null category means the text names a known category, and it is logged under
-            // it. Otherwise it is logged as plain information.
-            if (TraceLog.ParseCategoryByText(readText, false) != null)
-            {
-                TraceLog.WriteLine(readText, TraceLog.ParseCategoryByText(readText, false).Value);
+            WriteByCategory(_serverSocket.ReceivedText);
+        }
+
+        /// <summary>
+        /// A non-null category means the text names a known category, and it is logged under it.
+        /// Otherwise it is logged as plain information.
+        /// </summary>
+        static void WriteByCategory(string text)
+        {
+            var category = TraceLog.ParseCategoryByText(text, false);
+            if (category != null)
+            {
+                TraceLog.WriteLine(text, category.Value);
             }
             else
             {
-                TraceLog.Information(readText);
+                TraceLog.Information(text);
             }
         }
 
@@ -123,6 +137,67 @@
                 Alrivel.PortTracer.Properties.Settings.Default.Save();
             }
             return state;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the held text can be logged now. While more data is
+        /// waiting, an unfinished last line is kept back unless it has reached the limit.
+        /// </summary>
+        static int GetLoggableLength(string heldText, bool moreWaiting)
+        {
+            int lineEnd = heldText.LastIndexOf('\n') + 1;
+            if (!moreWaiting || (lineEnd == 0 && heldText.Length >= MaxHeldTextLength))
+            {
+                return heldText.Length;
+            }
+            return lineEnd;
+        }
+
+        /// <summary>
+        /// Reads from the client socket until the peer closes. The category is parsed from the
+        /// whole entry, including the timestamp prefix.
+        /// </summary>
+        static void ReceiveClientText()
+        {
+            byte[] data = new byte[4096];
+            char[] characters = new char[Encoding.UTF8.GetMaxCharCount(data.Length)];
+            // Keeps the bytes of an incomplete character until the next pass delivers the rest.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            string heldText = String.Empty;
+            try
+            {
+                while (_comSocket.Connected)
+                {
+                    int receivedDataLength = _comSocket.Receive(data);
+                    // Receive returns 0 once the peer has closed the connection, and that ends
+                    // the loop.
+                    if (receivedDataLength == 0 && _comSocket.Available == 0)
+                    {
+                        break;
+                    }
+
+                    int characterCount = decoder.GetChars(data, 0, receivedDataLength, characters, 0);
+                    heldText += new string(characters, 0, characterCount);
+
+                    int loggableLength = GetLoggableLength(heldText, _comSocket.Available > 0);
+                    if (loggableLength > 0)
+                    {
+                        string readText = heldText.Substring(0, loggableLength);
+                        heldText = heldText.Substring(loggableLength);
+                        WriteByCategory(DateTime.Now.ToString() + " : " + readText);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when the connection breaks, so text still held is not lost.
+                int restCount = decoder.GetChars(data, 0, 0, characters, 0, true);
+                heldText += new string(characters, 0, restCount);
+                if (heldText.Length > 0)
+                {
+                    WriteByCategory(DateTime.Now.ToString() + " : " + heldText);
+                }
+            }
         }
 
         static void Main(string[] args)
@@ -214,33 +289,9 @@
                         }
                     }
 
-                    // Text longer than 4096 bytes arrives over several passes, and each chunk is
-                    // logged with its own timestamp.
-                    byte[] data = new byte[4096];
+                    // Returns once the peer has closed the connection.
                     Console.ForegroundColor = ConsoleColor.DarkGray;
-                    while (_comSocket.Connected)
-                    {
-                        int receivedDataLength = _comSocket.Receive(data);
-                        // Receive returns 0 once the peer has closed the connection, and that ends
-                        // the loop.
-                        if (receivedDataLength == 0 && _comSocket.Available == 0)
-                        {
-                            break;
-                        }
-
-                        string readText = Encoding.UTF8.GetString(data, 0, receivedDataLength);
-                        // The category is parsed from the whole line, including the timestamp
-                        // prefix.
-                        string writeText = DateTime.Now.ToString() + " : " + readText;
-                        if (TraceLog.ParseCategoryByText(writeText, false) != null)
-                        {
-                            TraceLog.WriteLine(writeText, TraceLog.ParseCategoryByText(writeText, false).Value);
-                        }
-                        else
-                        {
-                            TraceLog.Information(writeText);
-                        }
-                    }
+                    ReceiveClientText();
                 }
             }
             catch (Exception ex)
